Each browser and mail client entry in the profile backup menu looks up all profiles of that application but only ever backs up the first one it gets. Someone with a second profile has no way to back it up from the menu, and nothing says that it was left out.

When an application has several profiles, the user should be asked which one to back up and be able to cancel. Profiles that share a name must be distinguishable. With a single profile the backup should start straight away as it does today, and with none the click should still do nothing.

Six menu handlers share one shape. Each calls its service's FindProfiles, takes FirstOrDefault of the result, returns if that is null, and otherwise hands the item to RunProfileBackupWithProgressAsync. The lookup therefore already knows about every profile, and the handler throws that knowledge away in the same statement. Which profile survives depends only on the order in which the service returns them.

The cause is that selection is treated as a detail of the lookup. With two profiles named "default" and "work", in that order, the present lines put "default" in displayItem on every click. "work" never reaches CreateBackupAsync, however often the user clicks, and the interface gives no hint that a second profile exists. For a backup feature that is a bad kind of silence, because the user may believe the data is safe.

I see two reasonable outcomes: back up every profile in turn, or ask. Looping looks tempting because it needs no interface, but it turns one click into several runs of RunProfileBackupWithProgressAsync, each probably with its own progress display. It also copies profiles the user may not want, and these can be large. Asking keeps one click equal to one backup, which is what the rest of each handler is built around.

The question only makes sense when there is something to choose. ChooseProfileAsync therefore reads the found profiles into a list and returns straight away when there are zero or one. Zero gives null, which the existing null check turns into a quiet return, and one gives that profile without any dialog. Those two cases behave as they do now, so people with a single profile see no new step.

The six services probably return six different profile types, and all I can rely on is that each item has a Name. I make the method generic and pass a small function that reads the name, rather than introduce a common interface that would reach into the model classes. The class constraint fits, since the handlers already compare the item with null. The handlers keep their own CreateBackupAsync lambdas, so the service calls, the destination paths and BackupRestoreScript.None stay where they are.

For the dialog itself I use a ContentDialog holding a ListView in single selection mode. The IMAP handler already opens a dialog class of its own, but a new window class for one list would be heavy and would spread the work over more files. The list is filled through Items.Add with plain strings instead of a bound collection, which avoids leaning on binding support that trimmed builds can make awkward. I write the control types through the WinUI alias the file already declares, so that no other imported namespace can make them ambiguous.

The first row starts out selected and the primary button is the default. With "default" and "work", confirming at once gives index 0 and backs up "default", the same profile as today. Picking the second row gives index 1, so displayItem becomes "work" and that name goes on to the progress call and the path. Cancelling gives -1, which becomes null and ends the click through the same check that handles an empty result.

A single-selection list can still end up with nothing selected, for instance when the user deselects the row with the keyboard modifier. SelectedIndex is then -1. I tie the primary button to the selection so the user cannot confirm an empty choice. Even if that state slipped through, ChooseProfileAsync treats a negative index as no profile and never indexes the list with it.

Names are not guaranteed to be unique, and two identical rows would leave the user guessing. BuildProfileCaptions leaves a unique name alone and numbers the repeated ones in the order they were found. The names "default", "default" and "work" become "default (1)", "default (2)" and "work". The dialog returns a position and not a text, so the right profile is picked regardless of how its caption reads. The number is for display only: the item's own Name is still what goes to the backup call.

That leaves one limit I want to be honest about. DefaultProfileBackupPath receives the same name for both profiles called "default", so if the path is built from the name and the time, as is probably the case, two backups started close together could aim at the same file. The handlers already have that property for repeated clicks on one profile, and changing archive names could upset whatever users have built on them. I leave the naming alone here, and it still has to be checked how the services treat an existing target.

The handlers are async void, so nothing stops a second one from starting while the first still waits for an answer. WinUI throws when a second ContentDialog is opened on the same XamlRoot, and an exception leaving an async void method can take the process down. The dialog covers the window for the mouse, but a keyboard route to the menu may remain. A flag that is set around ShowAsync and cleared in a finally block makes the second request count as a cancel. It only covers this chooser, not dialogs opened by other parts of the window.

Two smaller points concern appearance. A long list of profiles would stretch the dialog, so the list has a maximum height of 320 and scrolls beyond it. A dialog created in code does not follow a theme set on the window's root element, so I copy ActualTheme from the root when it is a FrameworkElement. The texts are plain English literals, in line with the labels the handlers already pass.

Several comments state that only the first profile is taken, and they become false, so they have to follow the behaviour, including the file header. The null checks also gain a second meaning, since null now covers a cancelled dialog as well as an empty lookup. For the rest of the program nothing moves: the application creates the window with a parameterless constructor, and that as well as the handler signatures that the menu binds to are unaffected. I also import the collection and task namespaces explicitly, because the new signatures name those types.

A test can pin the caption rule most easily, as it is a pure function: distinct names unchanged, repeated names numbered from 1 in order, and a unique name between two equal ones left alone. The selection rule deserves a check for zero profiles and for one, where no dialog may appear. The dialog needs a manual pass with at least two profiles: confirm at once, pick the second row, cancel, and deselect the row to see the primary button go inactive. After cancelling, another click must open the chooser again, which shows that the flag is cleared.

@@ -1,6 +1,7 @@
 /*
  * Menu handlers that start a profile backup, one per source application. Each browser handler asks
- * its service's FindProfiles for profiles, keeps only the first one, builds a destination with
+ * its service's FindProfiles for profiles, lets ChooseProfileAsync settle on one of them (the user
+ * is asked only when there are several), builds a destination with
  * DefaultProfileBackupPath, and calls RunProfileBackupWithProgressAsync with a display name, a
  * label and a lambda. RunProfileBackupWithProgressAsync supplies the progress object to that
  * lambda, which forwards it to the service's CreateBackupAsync. The IMAP handler gets its settings
@@ -12,6 +13,8 @@
 #pragma warning disable CA1416
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Net.Http;
@@ -66,15 +69,18 @@
 
         private async void OnBackupFirefoxProfileClick(object sender, RoutedEventArgs e)
         {
-            // No profile found gives null here, so the click does nothing and shows no message.
-            var displayItem = FirefoxBackupService.FindProfiles().FirstOrDefault();
-            if (displayItem == null)
-            {
-                return;
-            }
-
-            // The first profile FindProfiles returns is backed up into Documents with no restore
-            // script (DefaultProfileBackupPath).
+            // Null means that no profile was found or that the user cancelled the chooser. Either
+            // way the click ends here and shows no message.
+            var displayItem = await ChooseProfileAsync(
+                FirefoxBackupService.FindProfiles(),
+                profile => profile.Name);
+            if (displayItem == null)
+            {
+                return;
+            }
+
+            // The chosen profile is backed up into Documents with no restore script
+            // (DefaultProfileBackupPath).
             await RunProfileBackupWithProgressAsync(
                 displayItem.Name,
                 "Firefox",
@@ -91,13 +97,15 @@
         /// </summary>
         private async void OnBackupThunderbirdProfileClick(object sender, RoutedEventArgs e)
         {
-            // FirstOrDefault means one click backs up a single profile even when several exist.
-            // Which profile that is depends on the order in which FindProfiles yields them.
-            var displayItem = ThunderbirdBackupService.FindProfiles().FirstOrDefault();
-            if (displayItem == null)
-            {
-                // Returns without a message when Thunderbird has no profile, the same as the
-                // Firefox handler.
+            // One click backs up a single profile. When several exist the user says which one, and
+            // the order in which FindProfiles yields them only decides the order of the list.
+            var displayItem = await ChooseProfileAsync(
+                ThunderbirdBackupService.FindProfiles(),
+                profile => profile.Name);
+            if (displayItem == null)
+            {
+                // Returns without a message when there is no profile or the choice was cancelled,
+                // the same as the handler above.
                 return;
             }
 
@@ -120,10 +128,13 @@
         /// </summary>
         private async void OnBackupEdgeProfileClick(object sender, RoutedEventArgs e)
         {
-            var displayItem = EdgeBackupService.FindProfiles().FirstOrDefault();
-            if (displayItem == null)
-            {
-                // An empty profile list ends the click here, before any progress UI is shown.
+            var displayItem = await ChooseProfileAsync(
+                EdgeBackupService.FindProfiles(),
+                profile => profile.Name);
+            if (displayItem == null)
+            {
+                // An empty profile list or a cancelled choice ends the click here, before any
+                // progress UI is shown.
                 return;
             }
 
@@ -142,8 +153,11 @@
 
         private async void OnBackupChromeProfileClick(object sender, RoutedEventArgs e)
         {
-            // Only the first Chrome profile is taken, as in the other browser handlers.
-            var displayItem = ChromeBackupService.FindProfiles().FirstOrDefault();
+            // A single profile is taken as it is, and several lead to the chooser, as in the other
+            // browser handlers.
+            var displayItem = await ChooseProfileAsync(
+                ChromeBackupService.FindProfiles(),
+                profile => profile.Name);
             if (displayItem == null)
             {
                 return;
@@ -163,8 +177,10 @@
 
         private async void OnBackupOperaProfileClick(object sender, RoutedEventArgs e)
         {
-            // The first Opera profile, if any, is the one backed up.
-            var displayItem = OperaBackupService.FindProfiles().FirstOrDefault();
+            // The only profile, or the one the user picks, is the one backed up.
+            var displayItem = await ChooseProfileAsync(
+                OperaBackupService.FindProfiles(),
+                profile => profile.Name);
             if (displayItem == null)
             {
                 return;
@@ -183,8 +199,10 @@
 
         private async void OnBackupVivaldiProfileClick(object sender, RoutedEventArgs e)
         {
-            // The first Vivaldi profile, if any, is the one backed up.
-            var displayItem = VivaldiBackupService.FindProfiles().FirstOrDefault();
+            // The only profile, or the one the user picks, is the one backed up.
+            var displayItem = await ChooseProfileAsync(
+                VivaldiBackupService.FindProfiles(),
+                profile => profile.Name);
             if (displayItem == null)
             {
                 return;
@@ -231,5 +249,114 @@
                     progress));
         }
 
+        // =====================================================================
+        // Choix du profil à sauvegarder
+        // =====================================================================
+
+        /// <summary>
+        /// True while the profile chooser is on screen. The handlers are async void, so a second one
+        /// can start before the first has its answer, and WinUI throws when a second ContentDialog is
+        /// opened on the same XamlRoot.
+        /// </summary>
+        private bool mIsProfileChooserOpen;
+
+        /// <summary>
+        /// Returns the profile that a click backs up. No profile gives null and a single profile is
+        /// returned without asking. With several the user picks one, and cancelling gives null.
+        /// </summary>
+        private async Task<TProfile?> ChooseProfileAsync<TProfile>(
+            IEnumerable<TProfile> profiles,
+            Func<TProfile, string> getName)
+            where TProfile : class
+        {
+            // The sequence is read once, so the index from the chooser refers to this same list.
+            var found = profiles.ToList();
+            if (found.Count <= 1)
+            {
+                return found.FirstOrDefault();
+            }
+
+            var captions = BuildProfileCaptions(found.Select(getName).ToList());
+            int index = await ShowProfileChooserAsync(captions);
+            return index >= 0 ? found[index] : null;
+        }
+
+        /// <summary>
+        /// Gives each profile the text shown in the chooser. A unique name is shown unchanged.
+        /// Repeated names are numbered from 1 in the order found, so the rows can be told apart.
+        /// </summary>
+        private static List<string> BuildProfileCaptions(List<string> names)
+        {
+            var captions = new List<string>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                string name = names[i];
+                if (names.Count(other => other == name) == 1)
+                {
+                    captions.Add(name);
+                    continue;
+                }
+
+                int position = names.Take(i + 1).Count(other => other == name);
+                captions.Add($"{name} ({position})");
+            }
+
+            return captions;
+        }
+
+        /// <summary>
+        /// Shows the captions in a modal list with the first one selected. Returns the index of the
+        /// confirmed row, or -1 when the user cancels or a chooser is already open.
+        /// </summary>
+        private async Task<int> ShowProfileChooserAsync(List<string> captions)
+        {
+            if (mIsProfileChooserOpen)
+            {
+                return -1;
+            }
+
+            // The height limit makes a long list scroll instead of stretching the dialog.
+            var profileList = new WinUI.ListView
+            {
+                SelectionMode = WinUI.ListViewSelectionMode.Single,
+                MaxHeight = 320
+            };
+            foreach (string caption in captions)
+            {
+                profileList.Items.Add(caption);
+            }
+            profileList.SelectedIndex = 0;
+
+            var dialog = new WinUI.ContentDialog
+            {
+                Title = "Choose the profile to back up",
+                Content = profileList,
+                PrimaryButtonText = "Back up",
+                CloseButtonText = "Cancel",
+                DefaultButton = WinUI.ContentDialogButton.Primary,
+                XamlRoot = this.Content.XamlRoot
+            };
+            // A dialog built in code does not follow a theme set on the window's root element.
+            if (this.Content is FrameworkElement root)
+            {
+                dialog.RequestedTheme = root.ActualTheme;
+            }
+
+            // The selected row can be deselected, and there is nothing to confirm then.
+            profileList.SelectionChanged += (s, e) =>
+                dialog.IsPrimaryButtonEnabled = profileList.SelectedIndex >= 0;
+
+            mIsProfileChooserOpen = true;
+            try
+            {
+                var result = await dialog.ShowAsync();
+                return result == WinUI.ContentDialogResult.Primary ? profileList.SelectedIndex : -1;
+            }
+            finally
+            {
+                mIsProfileChooserOpen = false;
+            }
+        }
+
     }
 }
